Picking a project whose Kind_Json is damaged currently throws out of the selection. Text that is not a JSON object stops it with the survey list already emptied. A single entry holding null, a nested object or array, or text other than true/false stops it partway, so the kinds after that entry never appear. One badly stored setting should not break project selection. When the setting as a whole cannot be read, tell the user with a message of its own and leave the list empty. When a single entry is unusable, treat that kind as not enabled and still list the others. Projects with sound settings must behave exactly as now.

UpdateSurveyType clears clbSelectType and then trusts whatever Kind_Json contains. The only check before parsing is that the string is neither null nor empty. After that, JObject.Parse runs with nothing around it, and each of the three category loops passes the "type" entries straight to System.Convert.ToBoolean once it has checked that the key exists. Kind_Json is text from outside this control, so both steps can meet something they do not accept.

The first failure is the whole string. If Kind_Json is cut off, as in {"type1":tru, or is valid JSON but an array such as [], JObject.Parse throws a JsonReaderException. The list has been cleared by then, so the user gets an unhandled exception and an empty list, with nothing saying that the project's setting is at fault. A string of blanks takes the same path, because it is not equal to "".

The second failure is subtler. Comparing root["type2"] with null only catches a missing key. A JSON null comes back as a JValue of type Null, not as a C# null, so it passes the check and the conversion throws. A nested object or array fails because it is not convertible, and a string such as "yes" fails as a bad boolean format. Take category "0" with {"type1":true,"type2":null,"type3":true}, assuming the kind array has at least three entries. Today the first kind is added, the second iteration throws, and the third kind never shows up. The list is left half filled, which is worse than empty because it looks plausible.

The two cases deserve different answers. If the text cannot be parsed there is nothing to list, so I catch JsonReaderException around the parse alone, show a message that the survey setting cannot be read, and return with the list empty. I don't want to reuse the message for a project without configured kinds, since a damaged setting and an absent one call for different follow-up. If only one entry is unusable, the other entries still mean what they say, so that entry counts as not enabled and the loop carries on. With the example above, the first and third kinds are now listed, both checked.

A single try around the whole method would be shorter, but it would keep the half-filled list and could hide unrelated faults in the category handling. Catching inside each loop would mean repeating the same list of exception types three times. The three loops already repeat the same pair of conditions, so one small helper, IsKindEnabled, that looks at the token type and answers yes or no fits better. Each loop then asks a single question and keeps its own kind array.

The helper must not alter what sound data gives. Booleans and numbers still go through Convert.ToBoolean, so true and 1 remain on while false and 0 remain off. Strings go through bool.TryParse, which accepts the same spellings as the existing conversion: "true" and "True" stay on, "false" stays off, and only the texts that used to throw now count as off. A missing key is still skipped. I leave "1" as a string off instead of giving it a meaning, because it has never been accepted here and guessing would invent a format.

One consequence is that a project whose every entry is unusable ends with an empty list and no message. That is also what a project with every kind set to false gives, so I accept it; a warning for each bad entry would be noisy while someone moves through projects. Nothing public changes. SocialLogin creates the control and subscribes to OnUserInfoEvent, and neither of those is affected.

A test should pin down a few settings for each category: the mixed example listing its first and third kinds, an entry holding an object, an entry holding "yes", and string and numeric forms of true still listed. For the parse failure, both the truncated text and [] should leave the list empty without an exception. That path opens a message box, so a test driving the form has to dismiss it.

@@ -126,6 +126,24 @@
     /// </summary>
     public int ProjectIndex { get; set; }
 
+    // Tells whether the JSON key "type" + (index + 1) is switched on. A missing key, null, a nested
+    // object or array, and text other than true or false all count as off.
+    private static bool IsKindEnabled(JObject root, int index)
+    {
+      JToken value = root["type" + (index + 1)];
+      if (value == null)
+      {
+        return false;
+      }
+      if (value.Type == JTokenType.String)
+      {
+        bool enabled;
+        return bool.TryParse((string)value, out enabled) && enabled;
+      }
+      return (value.Type == JTokenType.Boolean || value.Type == JTokenType.Integer || value.Type == JTokenType.Float)
+        && System.Convert.ToBoolean(value);
+    }
+
     private void UpdateSurveyType(ProjectInfo _project)
     {
       // The list is cleared first, so a project without kinds keeps none of the previous project's.
@@ -135,7 +153,17 @@
       // "0", "1" or "2" also leaves it empty, but without a message.
       if (_project.Kind_Json != null && !_project.Kind_Json.Equals(""))
       {
-        var root = JObject.Parse(_project.Kind_Json);
+        JObject root;
+        try
+        {
+          root = JObject.Parse(_project.Kind_Json);
+        }
+        catch (JsonReaderException)
+        {
+          // Text that is not a JSON object gets its own message; the list stays empty.
+          MessageBox.Show("조사분야 설정을 읽을 수 없습니다.");
+          return;
+        }
 
         if (_project.Category.Equals("0"))
         {
@@ -144,12 +172,9 @@
           // pre-checked. Missing keys are skipped.
           for (int i = 0; i < UserConstants.CATEGORY1_KIND.Length; i++)
           {
-            if (root["type" + (i + 1)] != null)
+            if (IsKindEnabled(root, i))
             {
-              if (System.Convert.ToBoolean(root["type" + (i + 1)]))
-              {
-                clbSelectType.Items.Add(UserConstants.CATEGORY1_KIND[i], true);
-              }
+              clbSelectType.Items.Add(UserConstants.CATEGORY1_KIND[i], true);
             }
           }
         }
@@ -157,12 +182,9 @@
         {
           for (int i = 0; i < UserConstants.CATEGORY2_KIND.Length; i++)
           {
-            if (root["type" + (i + 1)] != null)
+            if (IsKindEnabled(root, i))
             {
-              if (System.Convert.ToBoolean(root["type" + (i + 1)]))
-              {
-                clbSelectType.Items.Add(UserConstants.CATEGORY2_KIND[i], true);
-              }
+              clbSelectType.Items.Add(UserConstants.CATEGORY2_KIND[i], true);
             }
           }
         }
@@ -170,12 +192,9 @@
         {
           for (int i = 0; i < UserConstants.CATEGORY3_KIND.Length; i++)
           {
-            if (root["type" + (i + 1)] != null)
+            if (IsKindEnabled(root, i))
             {
-              if (System.Convert.ToBoolean(root["type" + (i + 1)]))
-              {
-                clbSelectType.Items.Add(UserConstants.CATEGORY3_KIND[i], true);
-              }
+              clbSelectType.Items.Add(UserConstants.CATEGORY3_KIND[i], true);
             }
           }
         }
